Every die a viewer gives searches the scene by path twice and fetches the same two HUD components again, even when nothing has changed since the last one. Repeated gifts should skip that work, while a reloaded or hidden HUD behaves as it does today.

Each request that gets past the CanMove check runs GameObject.Find on "/__SYSTEM/HUD/Bones" and then GetComponent for the PlayMakerFSM. After BONES is written, it does the same for the "Bone #" text. Both results are locals, so they are lost when the request ends. A request answered with Retry because BONES is missing also pays for the first search, and pays again on the next try. The objects probably live as long as the scene does, so most of these searches return what the previous one returned.

I keep the two components in instance fields and search only when a field is unusable. Reaching the text from the Bones transform would save only one of the searches, and Transform.Find also returns inactive children, which GameObject.Find does not. Instance fields pay off only if one AddDice object serves many requests. That is probably how effects are registered, but it still has to be checked; if it is not so, the result is still correct, just no faster.

A stored reference must not outlive its object. Unity's comparison with null is true for a destroyed component, so a scene reload leads to a fresh search. A hidden HUD needs its own test: GameObject.Find skips inactive objects, so today's lookup fails there. Checking activeInHierarchy sends that case back to the same search and the same failure. I leave the text lookup after the write to BONES, so the order of effects does not move.

Take two gifts in a row with BONES at 4 and the HUD active. Today they cost four path searches and the text ends at 6. With the fields, the first gift does two searches, the second does none, and the text still ends at 6. If the scene reloads in between, the second gift does two searches again. A test should pin down the count after consecutive gifts, a gift after a reload, and a gift while the Bones object is inactive.

@@ -13,6 +13,12 @@
     [Effect("adddice")]
     public class AddDice : Effect
     {
+        // HUD components kept between requests, so that repeated gifts do not search the scene.
+        // They are looked up again once destroyed (scene reload) or inactive, because
+        // GameObject.Find only returns active objects.
+        private PlayMakerFSM dice;
+        private TextMeshPro diceText;
+
         public AddDice(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
         }
@@ -27,7 +33,9 @@
                 if (instance == null || !instance.CanMove)
                     return EffectResponse.Retry(request.ID, null);
 
-                PlayMakerFSM dice = GameObject.Find("/__SYSTEM/HUD/Bones").GetComponent<PlayMakerFSM>();
+                if (dice == null || !dice.gameObject.activeInHierarchy)
+                    dice = GameObject.Find("/__SYSTEM/HUD/Bones").GetComponent<PlayMakerFSM>();
+
                 FsmInt coinsTick = dice.FsmVariables.GetFsmInt("BONES");
                 if (coinsTick == null)
                     return EffectResponse.Retry(request.ID, null);
@@ -39,8 +47,10 @@
                     coinsTick.Value = newValue;
                     // The HUD text is set from the same sum, keeping the shown count equal to
                     // BONES.
-                    var tmp = GameObject.Find("/__SYSTEM/HUD/Bones/Bones Icon/Bone #").GetComponent<TextMeshPro>();
-                    tmp.SetText(newValue.ToString(), true);
+                    if (diceText == null || !diceText.gameObject.activeInHierarchy)
+                        diceText = GameObject.Find("/__SYSTEM/HUD/Bones/Bones Icon/Bone #").GetComponent<TextMeshPro>();
+
+                    diceText.SetText(newValue.ToString(), true);
                 }
                 PriroTia.Harmony.Patches.ShowMsg(request.viewer, "{viewer} gave you a die");
             }
